An entry stored in the wrong direction, with its source text in the translation column and the other way round, can only be put right in the translation-memory table by retyping or pasting both cells. The pane's context menu adds nothing of its own for this.

Let the user exchange the source and translation of the selected entry from that menu. It should be a single undoable step and be saved the way a typed edit is. It should be offered only when exactly one row is selected, its translation is not empty, and the two texts differ.

The override of BuildContextMenu does nothing except call base.BuildContextMenu(ms), so the database pane offers exactly the menu the base class builds. That leaves out an operation that matters mostly for a translation memory: turning round an entry whose two columns are exchanged. Today the user has to change the source cell and the translation cell separately, and somewhere along the way the row holds the same text twice or loses one of the two.

The override is the natural place for this, because it already receives the ContextMenuStrip and is specific to this pane. Routing it through a command handler in the style of OnEditCopySourceCommand would also fit, but a new command probably has to be declared and dispatched outside this class, which is more than a single menu entry needs. So I append one ToolStripMenuItem after the base items and leave their order alone.

The exchange itself must be one operation. Doing it as two separate set operations would probably leave two entries in the undo history, and undoing only one of them would leave a row with the same text on both sides. I therefore read both values first, put both under their row paths in one PropertyBag, wrap that in one PropertyChange and run it. Only then do I assign Original and NewTranslation and call InsertTranslation(false), the same call that both existing change handlers make after storing the new value. Reading both values into locals before any assignment is essential, since otherwise the second assignment would read back what the first one has just written.

Take a selected row with source "Hallo" and translation "Hello". Under the present lines the menu holds only the base items, and the row stays as it is until someone retypes it. Under the new lines the extra item is enabled; clicking it captures "Hallo" for Source and "Hello" for Translation, then stores "Hello" in the source and "Hallo" in the translation. For a row with source "Hallo" and an empty translation, the item is disabled, because the exchange would leave an entry without any source text, which is of no use in a memory.

The condition lives in CanSwapSelectedRow so that the menu and the click share it. It asks for exactly one selected row, the same rule the comment on the copy-source command states. It then rejects a null or empty translation, and finally a pair that is already equal, where the exchange would change nothing but still leave an undo step. The null check matters for the write as well as the read, because I expect the translation setter to compare against the present cell value before it stores the new one.

I don't know for certain when the base class builds the menu. If it builds once and reuses the strip, an enabled state computed at build time goes stale as soon as the selection moves; if it builds while the menu is opening, an Opening handler attached at that moment probably comes too late. So I set Enabled immediately and also refresh it on Opening, detaching the handler before attaching it so that repeated builds on the same strip don't stack it up. The test for a null SegmentTable covers a menu that is built before the constructor has assigned the table.

Nothing changes for existing callers. The database editor creates the pane with the parameterless constructor and then assigns SourceLanguage and TargetLanguage, and none of those members is touched. The new members are all private. The exchange moves text only and leaves the language settings as they are. UploadSetting stays at OverwriteMode.Always, so the saved row should follow the same policy as any other edit in this pane.

A test should pin down that one click exchanges both cells, that a single undo restores both, and that the item is disabled for no selection, two selected rows, an empty translation and equal texts. Two things still have to be checked in the running editor: that the grid repaints both cells after the assignments, and that those assignments don't raise the cell change events again, which would record extra operations.

@@ -27,6 +27,7 @@
         private string mSourceLanguage;
         private string mTargetLanguage;
         private BaseLingoGVPaneView mSegmentTable;
+        private ToolStripMenuItem mSwapMenuItem;
         /// <summary>
         /// The setter silently ignores anything that is not a LingoTMPaneView, so the current table
         /// stays in place.
@@ -113,6 +114,25 @@
                 SegmentTable.TranslationUnits[SegmentTable.FirstSelectedRowIndex][1].TokenizedString = value;
             }
         }
+        /// <summary>
+        /// True when exactly one row is selected, its translation is not empty, and its two texts
+        /// differ. An empty translation is refused because it would become an empty source.
+        /// </summary>
+        private bool CanSwapSelectedRow
+        {
+            get
+            {
+                // The base class may build the menu before the table is assigned.
+                if (SegmentTable == null || SegmentTable.SelectedRows.Count != 1)
+                    return false;
+
+                ITokenizedString translation = NewTranslation;
+                if (translation == null || translation.Equals(TokenizedString.Empty))
+                    return false;
+
+                return !translation.Equals(Original);
+            }
+        }
         protected override OverwriteMode UploadSetting => OverwriteMode.Always;
         /// <summary>
         /// The table must exist before InitializeComponent, which makes it the ElementHost's child.
@@ -129,6 +149,12 @@
         protected override void BuildContextMenu(ContextMenuStrip ms)
         {
             base.BuildContextMenu(ms);
+            mSwapMenuItem = new ToolStripMenuItem("Swap Source and Translation", null, SwapMenuItem_Click);
+            mSwapMenuItem.Enabled = CanSwapSelectedRow;
+            ms.Items.Add(mSwapMenuItem);
+            // The selection can change after the menu is built, so refresh the state on opening.
+            ms.Opening -= SwapMenuStrip_Opening;
+            ms.Opening += SwapMenuStrip_Opening;
         }
         public override IResponder GetFirstResponder()
         {
@@ -191,6 +217,32 @@
             this.InsertTranslation(false);
             e.Handled = true;
         }
+        private void SwapMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            mSwapMenuItem.Enabled = CanSwapSelectedRow;
+        }
+        /// <summary>
+        /// Exchanges the two texts of the selected row. Both old values go into one property
+        /// change, so a single undo restores the whole row.
+        /// </summary>
+        private void SwapMenuItem_Click(object sender, EventArgs e)
+        {
+            if (!CanSwapSelectedRow)
+                return;
+
+            var row = SegmentTable.FirstSelectedRowIndex;
+            ITokenizedString original = Original;
+            ITokenizedString translation = NewTranslation;
+            Operation operation = Editor.StartOperation("Swap Source and Translation");
+            PropertyBag bag = new PropertyBag();
+            bag[new DialogPropertyPath("row", row, "attribute", "Source")] = original;
+            bag[new DialogPropertyPath("row", row, "attribute", "Translation")] = translation;
+            operation.AddChange(new PropertyChange(Editor, bag));
+            operation.TryRunWithUI();
+            Original = translation;
+            NewTranslation = original;
+            this.InsertTranslation(false);
+        }
         protected override bool OnEditCopySourceCommand(CommandContext cc)
         {
             // During the update pass, the command is enabled only when exactly one row is
